A section that carries comments or images but has no sub-bands of its own prints nothing. PrintDetailReportBand returns null in that case, so everything added to the section as an annotation silently disappears from the report. Such a section should still yield a band containing its comments, followed by its images. Null should remain the answer only when there is truly nothing to print. Sections that already have sub-bands must keep their present order, including a trailing page break staying last. This matters because a reader cannot tell that a remark was lost.

PrintDetailReportBand does two jobs. It wraps the sub-bands from PrintSubBands in a detail band, and it attaches the comments and images that belong to the section. The second job depends on the first by accident: the method asks for the sub-bands, and if the array is null or has length 0 it returns null on the spot. CommentBands and ImageBands are read only much further down, inside the other branch.

The cause is therefore the guard. It treats having no sub-bands as having nothing to print, and those are different conditions. Annotations are a separate source of content, and nothing in the early return looks at them. There is no exception and no placeholder, so the loss is silent, which is the worst way for a remark in a report to go missing.

Take a report whose PrintSubBands gives null, with one comment, "Check totals", and no images. Today the first half of the guard is true, the method returns null, and the comment is never turned into a band. With the new code the null becomes an empty array, the annotations are collected, the one comment gives a band with a label in it, and the method goes on to return a detail report band holding that comment.

Now take the example from the method's own summary: header, table, break, plus two comments and one image. Today the break is taken off, comment, comment and image are appended, and the break goes back on the end. The new code goes through the same steps on the same detail band and ends with header, table, comment, comment, image, break. That order is the part I most want to leave alone.

The guard needs to know about annotations before it decides, so I collect them up front into one array, comments first and images after. That belongs in a small private helper, CollectAnnotationBands, because the result is needed twice: once for the decision and once for the appending. Reading the two properties twice instead would build every label and picture box a second time just to answer a yes or no question.

For the decision itself I could test whether Comments or PicturePaths has any entries. I don't like that, because an entry in a list is not the same as something printable. CommentLabel gives null for empty text and Image gives null for a missing file, and a raw count would see neither. A section whose only picture has since been deleted would then produce a hollow band. Repeating those filters in the guard would work, but it leaves two sets of rules to keep in step.

Asking the finished bands avoids both problems. HasContent returns true when at least one band holds a control. It also covers a point I would otherwise have to check: what XtraReportUtility.CreateSubBands returns for an empty array. It probably returns an empty array, but if it returned a band with no controls in it, a section with no annotations would still come back as null, as it does now.

I use HasContent only for the null decision and do not filter the annotation bands with it. When a section has sub-bands of its own, whatever CommentBands and ImageBands hand over is appended exactly as before. Narrowing that list would be a second change of behaviour that nobody needs here.

The trailing page break logic has to cope with an empty start. It currently calls Last on the detail band's sub-bands, which is safe only because the guard has already ruled out an empty collection. Once an annotation-only section gets this far, Last would throw. LastOrDefault on the subbands array gives null instead, and the null-conditional count then compares unequal to 1, so no page break is picked up and the annotations are simply added.

The page break test keeps its meaning: exactly one control, and that control is an XRPageBreak. A section whose only sub-band is a break, with one comment, still gives the comment and then the break. A break that shares its band with other controls still stays where it is, because its count is not 1.

The block in the middle that walks detailReportBand.Bands looking for a DetailBand goes away. The bands collection is built a line earlier with detailBand as its single member, so the search can only ever find the object already in hand, and the null test after it can never fail. Since the page break and annotation steps inside that block have to change anyway, working on detailBand directly makes the new path easier to check, and it changes no result.

Callers will notice one difference: a non-null band where they used to get null, for sections with annotations only. Since null was already a possible answer, callers probably add the band whenever they receive one, and then the comments appear with no further work. CoverPage overrides PrintSubBands, so it is affected by the same rule if its override ever returns nothing while comments or images are attached. I consider that correct, because an annotation on any report ought to print. The signature, the virtual modifier, and the public CommentBands and ImageBands properties all stay as they are.

Two comments become wrong and have to move with the code. The method's summary says that null means no sub-bands, and the overview at the top of the file describes comments and images only as something appended to collected sub-bands. Both should say that annotations are enough by themselves, or the next reader may well restore the old guard in good faith.

Tests should pin the new case from several sides. Null sub-bands with one comment, and an empty list with one existing image, must both give a band. Comments and an image together must come out in that order. Null sub-bands with no annotations must still give null, as must a list holding only an empty string or a path to a deleted file. Finally, the header, table, break example should be fixed as a regression check, along with a section holding only a page break and one comment, since those two guard the ordering that already works.

@@ -3,7 +3,8 @@
  * free-text comments and image paths. The Start* methods each raise the indent by 25 and return a
  * header control sized to the page; EndSection lowers it again. PrintDetailReportBand wraps the
  * collected sub-bands in one detail band, then appends comment and image bands while keeping any
- * trailing page break last.
+ * trailing page break last. Comments or images alone are enough for a band, even when the section
+ * collected no sub-bands.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,19 @@
         }
 
         /// <summary>
-        /// Returns null when there are no sub-bands. A trailing sub-band that holds only a page
+        /// Returns null only when there is nothing to print: no sub-bands, no comment text and no
+        /// existing image file. Comments or images alone still give a band.
+        /// A trailing sub-band that holds only a page
         /// break is taken off and added back after the comments and images. Example: header, table,
         /// break plus two comments and one image gives header, table, comment, comment, image,
         /// break.
         /// </summary>
         public virtual DevExpress.XtraReports.UI.DetailReportBand PrintDetailReportBand()
         {
-            var subbands = PrintSubBands();
-            if (subbands == null || subbands.Length == 0)
+            var subbands = PrintSubBands() ?? new DevExpress.XtraReports.UI.SubBand[0];
+            // Collected before the check below, so a section without sub-bands keeps its annotations.
+            var annotationBands = CollectAnnotationBands();
+            if (subbands.Length == 0 && !HasContent(annotationBands))
             {
                 return null;
             }
@@ -118,51 +123,31 @@
                 detailBand.SubBands.AddRange(subbands);
                 var detailReportBand = new DevExpress.XtraReports.UI.DetailReportBand { Bands = { detailBand } };
 
-                DevExpress.XtraReports.UI.DetailBand detail = null;
-                if (detailReportBand.Bands != null)
-                {
-                    foreach (var item in detailReportBand.Bands)
-                    {
-                        if (item is DevExpress.XtraReports.UI.DetailBand)
-                        {
-                            detail = item as DevExpress.XtraReports.UI.DetailBand;
-                            break;
-                        }
-                    }
-                }
-                if (detail != null)
-                {
-                    var lastBand = detail.SubBands.Last();
-                    DevExpress.XtraReports.UI.SubBand pageBreak = null;
-                    if (lastBand != null)
-                    {
-                        var len = lastBand.Controls?.Count;
-                        if (len == 1 && lastBand.Controls[0] is DevExpress.XtraReports.UI.XRPageBreak)
-                        {
-                            pageBreak = lastBand;
-                            detail.SubBands.Remove(lastBand);
-                        }
-                    }
-
-                    var cmntBnds = CommentBands;
-                    if (cmntBnds != null)
-                    {
-                        detail.SubBands.AddRange(cmntBnds);
-                    }
-
-                    var imgBnds = ImageBands;
-                    if (imgBnds != null)
-                    {
-                        detail.SubBands.AddRange(imgBnds);
-                    }
-
-                    if (pageBreak != null)
-                    {
-                        detail.SubBands.Add(pageBreak);
-                    }
+                // There may be no sub-band at all here, when the section has only annotations.
+                var lastBand = subbands.LastOrDefault();
+                DevExpress.XtraReports.UI.SubBand pageBreak = null;
+                if (lastBand?.Controls?.Count == 1 && lastBand.Controls[0] is DevExpress.XtraReports.UI.XRPageBreak)
+                {
+                    pageBreak = lastBand;
+                    detailBand.SubBands.Remove(lastBand);
+                }
+
+                detailBand.SubBands.AddRange(annotationBands);
+
+                if (pageBreak != null)
+                {
+                    detailBand.SubBands.Add(pageBreak);
                 }
                 return detailReportBand;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the bands holds a control, so there is something to print.
+        /// </summary>
+        private static bool HasContent(DevExpress.XtraReports.UI.SubBand[] bands)
+        {
+            return bands.Any(b => b.Controls.Count > 0);
         }
 
         /// <summary>
@@ -248,6 +233,29 @@
 
 
         /// <summary>
+        /// The comment bands followed by the image bands. Never null; empty when neither gives a
+        /// band.
+        /// </summary>
+        private DevExpress.XtraReports.UI.SubBand[] CollectAnnotationBands()
+        {
+            var bands = new List<DevExpress.XtraReports.UI.SubBand>();
+
+            var cmntBnds = CommentBands;
+            if (cmntBnds != null)
+            {
+                bands.AddRange(cmntBnds);
+            }
+
+            var imgBnds = ImageBands;
+            if (imgBnds != null)
+            {
+                bands.AddRange(imgBnds);
+            }
+
+            return bands.ToArray();
+        }
+
+        /// <summary>
         /// Returns null for a missing file. Otherwise it returns a 700 by 500 box at (25, 10) that
         /// squeezes the image to fit.
         /// </summary>
